Clicking a locked package slot always offers the next five cells, however far down the grid that slot is. A player who clicks well past the open cells pays, sees the success hint, and finds the slot still locked, so they must repeat the dialog. The offer should cover the clicked slot: the cell count, the total cost shown and the request sent must all agree, still in whole groups of five. Slots within the next five keep today's offer, and the offer must not run on into cells that have no unlock configuration. Depot slots keep their VIP prompt.

The locked branch for package slots works entirely from the open cell count. It reads `PackageService.NormalPackageOpenNum`, loops `j` from 1 to 5 to add up what those cells consume, puts a literal 5 into text 130092, and sends another literal 5 through `GameFacade.UnlockPackageCell`. The slot that was clicked plays no part in any of this, although the component knows its own position through `memId`, which the class comment says is checked against the open cell count to decide the lock.

That is harmless when the player clicks one of the first five locked slots, because the five cells include it. Further down it is misleading. The player points at a particular slot, confirms a cost, and a successful response opens five cells somewhere above it. Nothing in the dialog says the clicked slot stays shut, and the only way on is to click again and pay again until the open count catches up.

Take an open count of 30 and a click on `memId` 42, and suppose each cell costs 2 of the same item. Today the loop reads cells 31 to 35, the merged cost is 10, the text receives 5, and the request asks for 5. The open count should become 35, and slot 42 is still locked. The player needs two more rounds of the same dialog to reach it.

With the new behaviour the same click starts at 5 cells, which reaches 35, and 42 is not below 35, so it grows to 10, which reaches 40, and then to 15, which reaches 45. There it stops. The cost covers cells 31 to 45 and comes to 30 of that item, the text receives 15, and the request asks for 15. A click on `memId` 32 never enters the loop, so it still gives 5 cells and a cost of 10, exactly as now.

The boundary deserves care because slots and cells are numbered differently. The existing loop treats cell `openCount + 1` as the first one to buy, so with 30 open that is cell 31, while the first locked slot is presumably `memId` 30. After buying `count` cells, a slot is open when `memId` is below `openCount + count`. The loop condition is therefore `memId >= openCount + count`: slot 34 is served by 5 cells, and slot 35 is the first that needs 10.

I keep groups of five rather than buying exactly up to the clicked slot. Five is the unit the dialog and the request use today, and an exact count would change the offer for near slots as well: slot 30 would suddenly offer a single cell. Growing in whole groups leaves every near click alone and never overshoots the clicked slot by more than four cells, which is no worse than what the current five can already do.

Another route would be to keep sending requests for 5 and chain them until the slot is reached. I don't like that. A failure halfway would leave the player with part of what the dialog promised, and the success handler would have to juggle several responses. The request already carries a count as its first argument, and the handler stores whatever total the response reports in `unlock_package_count`, so one larger request fits the existing shape.

That does rest on the server accepting a count other than 5, and pricing it as the sum of the individual cells. The parameter suggests that it does, but it still has to be checked before this goes out. If the server refuses, the handler does nothing for a nonzero `errno`, so the dialog stays open and no cell count is stored. That would be a poor experience for distant slots, though not a corrupt state.

The other risk is the end of the configuration. The present summation skips cells with no row in `gPackageUnlockCellModelSet`, so they add nothing to the cost. With a fixed five that can matter only for a few cells, but an offer that grows to any slot could run far past the table and look free. So before adding a further group I ask whether any row exists for the five cells after the current reach, and stop if there is none. With 30 open, rows ending at cell 40 and a click on `memId` 52, the offer grows to 10 and stays there.

Checking for any row in the group, instead of demanding all five, is deliberate. The summation already tolerates single gaps, and I don't want one missing row to cut an offer short. The first group is never checked, so the offer is never smaller than today's even when the table has nothing for it. The same floor covers a slot whose lock flag is out of date: if `memId` has already fallen below the open count, the result is simply 5, the current answer.

The count has to be worked out once and then shared. If the dialog text, the cost list and the request each derived it separately, they could drift apart, and a player could confirm one price and request another. I compute it at the moment of the click, pass it to the summation, and let the confirm callback capture it. Should the open count move while the dialog is up, the request still carries the number the player agreed to, as the literal does today.

The summation itself moves into a method of its own that takes the open count and the number of cells. Its rules stay as they are: entries sharing `itemId` and `bindType` are merged, new entries are copies made with `new ItemInfoModel(consumeItem)` so the configuration rows are not altered, and cells without a row or a consume list are skipped. Copying matters more now that sums run longer, since adding into a shared row would raise its price on every click. The group size becomes a named constant, because the count calculation uses it in several spots.

One consequence is visible to players: a click far down the grid now asks for more items at once. Someone who can afford only five cells has to click one of the nearest locked slots to get the small offer. I think that is the right reading of the click, and the text states both the cost and the number of cells before anything is confirmed. The class comment promises five cells, so it has to change too. The depot prompt depends on VIP level rather than on cells bought, and I leave it alone.

A test should pin the count at the edges with 30 cells open and rows present: slots 30 and 34 give 5, slot 35 gives 10, and slot 42 gives 15. It should also cover rows ending at cell 40, where a distant slot gives 10, and an empty table, where any slot gives 5. For the cost, it is worth checking that fifteen cells sharing one item and bind type produce a single merged entry, that differing bind types stay apart, and that computing the cost twice gives the same totals. Finally, the number in the dialog text and the number in the request should be equal in every case.

@@ -2,8 +2,9 @@
  * Drives one package grid slot by spawning a Package_PropItem child to draw the item. On each view
  * update it reads the parent board's data type to pick the tips operation, and checks the slot's
  * memId against the open cell count to decide whether the slot is locked. Clicking a locked depot
- * slot opens a VIP prompt. Clicking any other locked slot opens a cost dialog that unlocks five
- * cells through the server. Clicking an unlocked slot deposits or withdraws the item when auto
+ * slot opens a VIP prompt. Clicking any other locked slot opens a cost dialog that unlocks cells
+ * through the server, in whole batches of five, up to and including the clicked slot where the
+ * unlock config allows it. Clicking an unlocked slot deposits or withdraws the item when auto
  * in/out is on, and otherwise shows its tips.
  */
 using Sproto;
@@ -41,6 +42,11 @@
     /// Cached copy of the board's data type so OnClick can tell depot slots from package slots.
     /// </summary>
     private PackageView_AdapterBorad.DataType dataType;
+
+    /// <summary>
+    /// Package cells are unlocked in whole batches of this size, counted from the open cell count.
+    /// </summary>
+    private const int UNLOCK_BATCH_COUNT = 5;
 
     protected override void Awake()
     {
@@ -147,6 +153,29 @@
 
    
 
+    /// <summary>
+    /// Number of cells to unlock so that this slot opens, as whole batches and never less than one
+    /// batch. For example, with openCount 30, memId 34 gives 5, memId 35 gives 10 and memId 42
+    /// gives 15.
+    /// </summary>
+    private int GetUnlockCellCount(int openCount)
+    {
+        int count = UNLOCK_BATCH_COUNT;
+        while (memId >= openCount + count)
+        {
+            // Stops at the end of the unlock config, so the offer does not run on into batches
+            // that have no config row at all.
+            int reach = openCount + count;
+            if (SetService.gPackageUnlockCellModelSet.FindModel(x => x.unlockcell > reach && x.unlockcell <= reach + UNLOCK_BATCH_COUNT) == null)
+            {
+                break;
+            }
+
+            count += UNLOCK_BATCH_COUNT;
+        }
+        return count;
+    }
+
 	protected override void OnClick()
 	{
 		base.OnClick();
@@ -174,42 +203,19 @@
             }
             else
             {
-                // Sums what the next five cells past the open count consume, merging entries that
-                // share item id and bind type. For example, with openCount 30, cells 31 to 35 are
-                // read; if cells 31 and 32 each cost 2 of the same item, one entry of 4 results.
-                List<ItemInfoModel> cost = new List<ItemInfoModel>();
+                // The count is fixed here, so the cost, the text and the request always agree.
                 var openCount = PackageService.NormalPackageOpenNum;
-                for (int j = 1; j <= 5; ++j)
-                {
-                    PackageUnlockCellModel data = SetService.gPackageUnlockCellModelSet.FindModel(x => x.unlockcell == (openCount + j));
-                    // Cells with no config row or no consume list add nothing to the cost.
-                    if (data != null && data.consumeList != null)
-                    {
-                        for (int i = 0; i < data.consumeList.Count; ++i)
-                        {
-                            ItemInfoModel consumeItem = data.consumeList[i];
-
-                            ItemInfoModel temp = cost.Find(x => x.itemId == consumeItem.itemId && x.bindType == consumeItem.bindType);
-                            if (temp != null)
-                            {
-                                temp.itemCount += consumeItem.itemCount;
-                            }
-                            else
-                            {
-                                cost.Add(new ItemInfoModel(consumeItem));
-                            }
-                        }
-                    }
-                }
-
-                // Text 130092 receives the formatted cost and the count 5, which matches the five
-                // cells the request unlocks.
-                string info = SysDefService.GetTextStrById(130092, new List<object>() { UIPropService.GetItemInfoNumAndNameStr(cost), 5 });
+                int unlockCount = GetUnlockCellCount(openCount);
+                List<ItemInfoModel> cost = GetUnlockCost(openCount, unlockCount);
+
+                // Text 130092 receives the formatted cost and the number of cells the request
+                // unlocks.
+                string info = SysDefService.GetTextStrById(130092, new List<object>() { UIPropService.GetItemInfoNumAndNameStr(cost), unlockCount });
                 UIDefWinService.ShowCostItemsDefaultWin(info, cost, (noUse, win) =>
                 {
                     // On success the new cell count from the response is stored for this package
                     // type and the dialog closes; a nonzero errno leaves the dialog open.
-                    GameFacade.UnlockPackageCell(5, packageType, (rsp) =>
+                    GameFacade.UnlockPackageCell(unlockCount, packageType, (rsp) =>
                     {
                         var response = (GameSprotoType.game_c2s_unlock_package_cell.response)(object)rsp;
                         if (response.errno == 0)
@@ -248,4 +254,39 @@
             UIDefWinService.ShowPropTips(propShowOperation, packageItem.item, true);
         }
     }
+
+    /// <summary>
+    /// Sums what the next unlockCount cells past openCount consume, merging entries that share item
+    /// id and bind type. For example, with openCount 30 and unlockCount 5, cells 31 to 35 are read;
+    /// if cells 31 and 32 each cost 2 of the same item, one entry of 4 results.
+    /// </summary>
+    private List<ItemInfoModel> GetUnlockCost(int openCount, int unlockCount)
+    {
+        List<ItemInfoModel> cost = new List<ItemInfoModel>();
+        for (int j = 1; j <= unlockCount; ++j)
+        {
+            PackageUnlockCellModel data = SetService.gPackageUnlockCellModelSet.FindModel(x => x.unlockcell == (openCount + j));
+            // Cells with no config row or no consume list add nothing to the cost.
+            if (data == null || data.consumeList == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < data.consumeList.Count; ++i)
+            {
+                ItemInfoModel consumeItem = data.consumeList[i];
+
+                ItemInfoModel temp = cost.Find(x => x.itemId == consumeItem.itemId && x.bindType == consumeItem.bindType);
+                if (temp != null)
+                {
+                    temp.itemCount += consumeItem.itemCount;
+                }
+                else
+                {
+                    cost.Add(new ItemInfoModel(consumeItem));
+                }
+            }
+        }
+        return cost;
+    }
 }
